When a hidden detail has postponed a synchronization and then starts releasing its objects, showing it again still delivers the postponed row, although synchronization is supposed to be ignored from that point. The detail should then drop the postponed row instead of passing it on, and should not keep holding a row it no longer needs. Ordinary hiding and showing must keep delivering the last row.

Synchronize has two reasons not to pass a row on at once. If odstranujeSiObjekty is set, it returns and the row is ignored. If isHidden is set, it stores the UID and the row and raises cekaSynchronizace, so that they can be handed over later. The later handover sits in the IsHidden setter, and that path checks only that the detail is no longer hidden and that something is waiting. It never looks at odstranujeSiObjekty. The rule that releasing stops synchronization therefore holds for new calls but not for one already postponed.

Take a hidden detail that gets Synchronize("A1", row), after which odstranujeSiObjekty becomes true and IsHidden is set to false. Under the present lines the setter calls vyvolejSynchronizaci("A1", row), and whatever handles it probably works with controls that are being torn down. Under the new lines the pending data is forgotten and nothing is called. If odstranujeSiObjekty stays false, the same sequence calls vyvolejSynchronizaci("A1", row) exactly once, both before and after.

I could simply add the flag to the condition in the setter. That would stop the wrong call, but cekaSynchronizace and the stored row would stay set on a detail that is going away. The present setter has a milder form of the same weakness: it lowers cekaSynchronizace but leaves cekajiciUID and cekajiciRadek filled, so the detail holds a reference to a DataRow, and through it probably its table, until the next postponement overwrites it. I prefer one private method that takes the pending values, clears all three fields and only then decides whether to hand them over. Putting the flag check inside vyvolejSynchronizaci would also block the call, but it would hide the rule further from the place where postponed data is managed.

The order in that method matters. The values go into locals and the fields are cleared before the handover, so if a handler hides the detail and synchronizes it again, the newly postponed row is not wiped afterwards. Synchronize needs a small addition too: when it is called during release, it also forgets anything already waiting, because a hidden detail being released may never be shown again and the setter would then never get the chance to clear it. The one cost is that a postponed row is gone for good if a descendant ever lowered odstranujeSiObjekty again; that is probably never done, but it is worth checking.

PrvniSynchronizaceProbehla is still set at the start of Synchronize in every case. A test should pin down four things: a postponed row arrives once on showing, only the last of several postponed rows arrives, nothing arrives when release begins between postponing and showing, and a second switch to visible delivers nothing more.

@@ -46,11 +46,8 @@
             set
             {
                 isHidden = value;
-                if (!isHidden && cekaSynchronizace)
-                {
-                    cekaSynchronizace = false;
-                    vyvolejSynchronizaci(cekajiciUID, cekajiciRadek);
-                }
+                if (!isHidden)
+                    predejCekajiciSynchronizaci();
             }
         }
 
@@ -58,7 +55,10 @@
         {
             PrvniSynchronizaceProbehla = true;
             if (odstranujeSiObjekty)
+            {
+                zapomenCekajiciSynchronizaci();
                 return;
+            }
             if (isHidden)
             {
                 cekaSynchronizace = true;
@@ -67,6 +67,27 @@
                 return;
             }
             vyvolejSynchronizaci(UID, dr);
+        }
+
+        /// <summary>
+        /// Preda synchronizaci odlozenou po dobu skryti; pri uvolnovani ji jen zahodi.
+        /// </summary>
+        private void predejCekajiciSynchronizaci()
+        {
+            if (!cekaSynchronizace)
+                return;
+            string UID = cekajiciUID;
+            DataRow dr = cekajiciRadek;
+            zapomenCekajiciSynchronizaci();
+            if (!odstranujeSiObjekty)
+                vyvolejSynchronizaci(UID, dr);
+        }
+
+        private void zapomenCekajiciSynchronizaci()
+        {
+            cekaSynchronizace = false;
+            cekajiciUID = null;
+            cekajiciRadek = null;
         }
 
         private void vyvolejSynchronizaci(string UID, DataRow dr)
